The contact and shop link table has no working way to move a contact from one shop to another. Updating a link writes back the shop it was matched on, so nothing changes, and callers have to remove and re-create the link themselves. Let callers move an existing link to a different shop, through both the plain and the Directly update, and look up a single contact and shop pair. If the contact is already linked to the target shop, only that link should remain. Moving to the same shop must lose nothing. Existing calls keep their behaviour.

The present `Update` takes one `ps_contact_shopDTO` and uses its `Id_shop` twice: once in the SET and once in the WHERE. The comment above the statement says so openly: a matching row keeps the same stored values. For a table whose rows are nothing but a contact and a shop, that means the update cannot achieve anything.

The cause is the shape of the call rather than a slip in the SQL. Both columns identify the row, so one instance can describe either where the link is now or where it should go, but not both. With contact 5 and shop 1 the statement sets `id_shop` to '1' where `id_contact` is '5' and `id_shop` is '1'. There is no place to say shop 2. If I put 2 in the instance instead, the WHERE looks for the pair 5 and 2 and misses the row I want to move.

A caller can work around this by deleting the old pair and inserting the new one. That is awkward here, because the header notes that inserts report 0 on any exception. A delete that succeeds followed by an insert that fails leaves the contact without its link, and the only sign is a return value that is easy to ignore. A move expressed as an update either changes the row or leaves it alone, and failures are rethrown as the header promises for updates.

So I want a second piece of information, the target shop, passed next to the instance. I add it as an overload, `Update(instance, strNewShopID)`, where the instance keeps meaning the link as it stands today. An optional parameter on the existing method looks shorter, but the class probably satisfies its data access interface through the one-argument signature, and an optional parameter does not fulfil an interface member. An overload leaves that signature and its result alone.

I also consider putting a second shop property on the DTO. That spreads a concern of one operation into a type that mirrors the row, and it would have to be changed in another file. A plain string argument is enough, and it matches the way the identifiers are passed to the selects.

The interesting case is a contact that already belongs to the target shop. Suppose contact 5 is linked to shops 1 and 2, and the caller moves 1 to 2. A bare update would try to create a second 5 and 2 row, which a unique key on the pair, which the table probably has, rejects. The caller's intent is clear though: afterwards the contact should be in shop 2 and not in shop 1. So I look for the target pair first, and when it exists I drop the old link instead of updating it.

That lookup is a natural use for a select on both columns, so I add `Select(strID, strShopID)` beside the existing selects. It is useful on its own, since it answers directly whether a given contact is in a given shop. The move passes the contact through `Convert.ToString`, which suits the string parameter whatever type the DTO property has.

Dropping the old link has a trap. When the target is the shop the link already has, the lookup finds that very row, and an unconditional delete would remove the only link. Comparing the two identifiers in C# would catch '1' against '1' but not '1' against '01', which MySQL treats as equal to the same integer column value. I therefore put the condition in the statement: the delete also requires `id_shop` to differ from the target. For contact 5 moving from 1 to 1 it asks for `id_shop` equal to '1' and different from '1', which matches nothing, so the link stays.

For the ordinary move, contact 5 from shop 1 to shop 2 with no 5 and 2 row, the lookup returns an empty list and the update sets `id_shop` to '2' where the pair is '5' and '1'. The row now reads 5 and 2. If the source link does not exist, neither branch matches a row and nothing is written. I keep that silent, because the present update also matches nothing without complaint and I should not assume what the integer from `ejecutarComando` stands for.

The lookup and the write are two statements and not a transaction. Another writer could add the target link between them; the update would then fail on the key, if there is one, and the exception goes to the caller with the old link still in place. I accept that, since it loses no data and a retry takes the other branch. The header says each method builds a single SQL string, so it needs a sentence about this exception.

`UpdateDirectly` needs the same ability, since the header describes the Directly methods as counterparts of the plain ones. Its overload takes the target shop after the instance, followed by `constant` and `tableName`, and hands the work to the new `Update`. I prefer that to a second copy of the branching, because the same-shop condition is the sort of detail that goes missing in one copy. Both write statements also share the text that identifies the current link, so that goes into a small private helper, `FilterLink`.

Tests should pin down the final rows for four cases: a plain move from 1 to 2, a move when both 1 and 2 are linked, a move from 1 to 1, and a move whose source link is missing. The third matters most, because an error there silently deletes data, and I would repeat it with '01' as the target. A check that links of other contacts to shops 1 and 2 are untouched is worth having too, along with one that the one-argument `Update` still leaves its row as it was.

@@ -4,7 +4,8 @@
  * "contact_shop". Each method builds a single SQL string and runs it through ejecutarConsulta or
  * ejecutarComando from QueryBD, with most values escaped by SqlText.Escape and single-quoted. The
  * Directly methods repeat their plain counterparts exactly. Inserts report 0 on any exception;
- * updates and deletes rethrow.
+ * updates and deletes rethrow. Moving a link to another shop is the one operation that needs two
+ * SQL strings: it looks for the target link first and then writes.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -36,6 +37,19 @@
             // Filters on id_contact only, so the list holds one entry for each shop linked to that
             // contact.
             List<ps_contact_shopDTO> lstContactShop = await this.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "contact_shop WHERE id_contact = '" + SqlText.Escape(strID) + "' ;");
+            return lstContactShop;
+        }
+
+        /// <summary>
+        /// Looks up the link between one contact and one shop.
+        /// </summary>
+        /// <param name="strID">Value of id_contact.</param>
+        /// <param name="strShopID">Value of id_shop.</param>
+        public async Task<List<ps_contact_shopDTO>> Select(string strID, string strShopID)
+        {
+            // Filters on both key columns, so the list is empty when the contact is not linked to
+            // that shop.
+            List<ps_contact_shopDTO> lstContactShop = await this.ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "contact_shop WHERE id_contact = '" + SqlText.Escape(strID) + "' AND id_shop = '" + SqlText.Escape(strShopID) + "' ;");
             return lstContactShop;
         }
 
@@ -72,7 +86,8 @@
             try
             {
                  // The SET writes id_shop to the same value the WHERE matched on, so a matching
-                 // row keeps the same stored values.
+                 // row keeps the same stored values. The overload with strNewShopID moves the link
+                 // to another shop.
                  int baseId =  await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "contact_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "'  where `id_contact`= '" + SqlText.Escape(instance.Id_contact)  + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop)  + "';");
             }
             catch (Exception ederr)
@@ -81,11 +96,53 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Moves the link described by instance to another shop.
+        /// </summary>
+        /// <param name="instance">The contact and the shop it is linked to now.</param>
+        /// <param name="strNewShopID">The shop the contact is linked to afterwards.</param>
+        public async Task Update(ps_contact_shopDTO instance, string strNewShopID)
+        {
+            try
+            {
+                List<ps_contact_shopDTO> lstTarget = await this.Select(Convert.ToString(instance.Id_contact), strNewShopID);
+                if (lstTarget.Count > 0)
+                {
+                    // The target link already exists, so only the old one has to go. The last
+                    // condition keeps the link when the old and the new shop are the same.
+                    int baseId = await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "contact_shop` where " + FilterLink(instance) + " AND `id_shop`<> '" + SqlText.Escape(strNewShopID) + "';");
+                }
+                else
+                {
+                    int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "contact_shop` set `id_shop`='" + SqlText.Escape(strNewShopID) + "'  where " + FilterLink(instance) + ";");
+                }
+            }
+            catch (Exception ederr)
+            {
+                throw;
+            }
+        }
         public async Task UpdateDirectly(ps_contact_shopDTO instance, string constant, string tableName)
         {
             try
             {
                 int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "contact_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "'  where `id_contact`= '" + SqlText.Escape(instance.Id_contact) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
+            }
+            catch (Exception ederr)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the link described by instance to another shop, exactly as the Update overload
+        /// with strNewShopID does.
+        /// </summary>
+        public async Task UpdateDirectly(ps_contact_shopDTO instance, string strNewShopID, string constant, string tableName)
+        {
+            try
+            {
+                await this.Update(instance, strNewShopID);
             }
             catch (Exception ederr)
             {
@@ -119,5 +176,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition that matches the link held in instance, without the WHERE keyword.
+        /// </summary>
+        private string FilterLink(ps_contact_shopDTO instance)
+        {
+            return "`id_contact`= '" + SqlText.Escape(instance.Id_contact) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "'";
+        }
+
     }
 }
